When an interval automation keeps failing, for example a restore point the system refuses or a refresh-rate change the driver rejects, it is retried after every interval forever. Each attempt adds another "não deu: …" line to the activity history. A job on a 10-minute interval can push every useful entry out of the 40-entry history within hours. The screen also has no way to tell that a job is stuck.

Wanted: repeated failures should space out the retries, identical repeat failures should stay out of the history, and recovery should be noted. This state should reset when the job works again or when the user switches it back on.

Today RunOne treats a thrown exception as one more result. It builds "não deu: " plus the exception message, stamps ".last" with the current time, calls Add and returns the message. The stamp on failure already keeps a broken job from retrying on every 20-second tick. It does nothing more than that. Next is simply Last plus Every, so a job that fails for a lasting reason runs again one full interval later, fails the same way, and calls Add again.

Add keeps only the newest 40 entries and rewrites the log file with them, so the cost of a stuck job is not just noise. Take "hz" with its default of 10 minutes. Each failure is one history line, so 40 failures take 400 minutes, under seven hours. After that the history holds nothing but the same failure, and the RAM, temp and guard summaries the user cares about are gone. Nothing records that the job is failing, either. The only traces are the history text and the general log line Add writes, and neither is structured.

I want a per-automation failure streak. It counts consecutive failed runs and keeps the last failure message. It clears on the first successful run, and it clears when the user turns the automation on through SetOn. I store both in Settings under new keys, "auto.<id>.fails" and "auto.<id>.err", next to the existing ".min" and ".last". The existing keys and the tab-separated history file keep their meaning and format, so saved data from older runs reads the same. A missing or unparseable count reads as 0, in the same way Last treats a bad stamp as never run.

The streak feeds scheduling through a new Wait(a). It returns the number of minutes to wait after the last stamp. With no failures it is exactly Every(a). With failures the interval is doubled once per failure, for at most three doublings, so the wait never grows past eight times the interval. That result is capped at a week (10080 minutes), but the wait is never shorter than the chosen interval itself. Next then adds Wait(a) instead of Every(a). Tick needs no logic change, because it already recomputes Next every pass. Only its comment needs to mention the streak.

Some examples of Wait. For "hz" at 10 minutes, one failure gives 20, two give 40, and three or more give 80. For "temp" at 1440, three failures give 11520, which the cap brings down to 10080. For "restore" at 10080, one failure gives 20160, which the cap brings back to 10080, so nothing changes. For "restore" at 20160, the Math.Max with the interval keeps it at 20160 rather than shortening it. The shift is done on a long so that large intervals cannot overflow before the cap applies.

I considered switching a job off after some number of failures, since that also stops the flood. It would change IsOn behind the user's back, and ActiveCount would change with it, which the main window uses to decide whether background work is needed. A stretched retry keeps the job alive and lets it recover by itself once the underlying problem goes away.

For the history, RunOne now reads the streak before running. On success it stamps, clears the streak, and keeps the old rule that a null automatic summary stays silent. The exception is when the run ends a streak. Then a line saying it "voltou a funcionar depois de N falha(s)" is added, appended to the summary if there is one. On failure a new RecordFailure bumps the count and stores the message, with newlines flattened so the setting stays on one line. It then decides where the message goes. The first failure of a streak, any failure whose message differs from the stored one, and every manual run go to the history. An automatic repeat of the same message goes only to the general log, in the same "Automação: title -> msg" form Add uses. From the second failure on, the recorded text gets a suffix with the streak length and the stretched wait, so the one line that does reach the history explains itself.

RunOne's return value does not change. A manual run still gets "não deu: …" on failure, the summary or "nada pra fazer agora" on success. The recovery note goes only into the history, never into the returned text. Manual runs count toward the streak too, because a failure is a failure regardless of who triggered it. Likewise, a successful manual run clears the streak.

In SetOn I clear the streak when an interval automation is switched on, before the existing stamp logic. The comment about re-enabling keeping an old stamp is still true. The overdue job still runs on the next tick, and now it is measured against the plain interval rather than a stretched one. Switching off leaves the streak in place. That is harmless, because turning it back on clears it, and Failing filters on IsOn anyway.

For the screen I add a read-only Failing list, meaning interval automations that are on and have a streak. I also make Failures and LastError public. LastError returns null when there is no streak, so a stale ".err" string left behind when clearing could not fully reset it is never shown. None of this touches ActiveCount or EnableRecommended, so the main window's check gets exactly what it got before.

The stamp write appears in both branches of RunOne, and I pull it into a small Stamp helper. That also makes clear that a failure still stamps exactly as before. The "ram" job's comment about returning null while a game runs stays accurate. Null is a success, so it still waits one interval, and it ends any streak it had. The AutoDef.Run doc and the header comment need a sentence each about the streak, since both currently describe an exception as merely a summary.

Edge cases. If the stored count is negative or garbage it reads as 0, so scheduling falls back to the plain interval. Settings.Set with an empty string is probably treated as an ordinary value. Either way an empty count fails to parse and reads as 0, so I do not depend on it deleting the key. If clearing or writing a setting throws inside the try, the exception lands in the catch and counts as a failure. That matches how a throwing stamp write was already treated. Concurrent manual and scheduled runs only read and write these settings, as the stamp already did.

A test should fix several points. Wait returns Every with no streak, and for an interval of 10 it returns 20, 40, 80, 80 for streaks of 1 through 4. A 1440 job with three failures waits 10080, and a 20160 job never waits less than 20160. Two identical automatic failures add one history entry, not two, while two failures with different messages add two. A manual failure always adds an entry and returns "não deu: " plus the message unchanged. The first success after a streak clears Failures, LastError and the Failing membership, and adds one recovery entry even when Run returned null. Switching a failing job on again resets Failures to 0 and leaves an existing ".last" stamp alone.

@@ -4,7 +4,9 @@
  * from a definition's own getter/setter delegates or from Settings keys of the form "auto.<id>".
  * Tick is called repeatedly and acts at most once per 20 seconds. It notices when a game closes,
  * then hands due interval jobs to RunOne. RunOne stamps the job's ".last" time and records its
- * summary through Add, which keeps the newest 40 entries in memory and mirrors them to a
+ * summary through Add. A job that keeps failing builds a streak that stretches its next wait and
+ * keeps identical repeat failures out of the history until it works again or is switched back
+ * on. Add keeps the newest 40 entries in memory and mirrors them to a
  * tab-separated file under a lock. Guard keeps tweak ids in a text file, and Reapply turns back on
  * the ones whose state has reverted.
  */
@@ -40,7 +42,8 @@
         public Func<bool> GetOn;           // custom getter (ex: toggles já existentes do Boost)
         public Action<bool> SetOn;         // custom setter
         /// <summary>
-        /// A thrown exception also counts as a result: RunOne turns its message into the summary.
+        /// A thrown exception also counts as a result: RunOne turns its message into the summary
+        /// and counts it as a failure, and each failure in a row stretches the wait before the next try.
         /// </summary>
         public Func<string> Run;           // faz a coisa; retorna o resumo (ou null = nada pra fazer)
         /// <summary>
@@ -73,9 +76,13 @@
         {
             if (a.SetOn != null) a.SetOn(on);
             if (a.GetOn == null) Settings.SetBool("auto." + a.Id, on);
+            // Switching it on is the user asking for a fresh start, so a failure streak no longer
+            // stretches the wait.
+            if (on && a.Interval) ClearFailures(a);
             // The stamp is seeded only when none exists, so the first run waits a full interval:
             // ram with its default 30, switched on at 10:00, first runs on the first tick after
-            // 10:30. Re-enabling keeps an old stamp, so an overdue job runs on the next tick.
+            // 10:30. Re-enabling keeps an old stamp, so an overdue job runs on the next tick,
+            // measured against the plain interval since the streak was just cleared.
             if (on && a.Interval && Last(a) == DateTime.MinValue)
                 Settings.Set("auto." + a.Id + ".last", DateTime.UtcNow.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture));
             Log.Write("Automação " + a.Id + ": " + (on ? "ligada" : "desligada"));
@@ -107,12 +114,59 @@
             return DateTime.MinValue;
         }
 
+        // Cada falha seguida dobra a espera até a próxima tentativa: no máximo 8x o intervalo e
+        // nunca além de uma semana (a não ser que o próprio intervalo já passe disso).
+        const int MaxBackoffSteps = 3;
+        const int MaxBackoffMinutes = 10080;
+
+        /// <summary>
+        /// Consecutive failed runs since the last success or since the user switched it on; a
+        /// value that is missing, unparseable or not positive reads as 0.
+        /// </summary>
+        public static int Failures(AutoDef a)
+        {
+            int v;
+            if (int.TryParse(Settings.Get("auto." + a.Id + ".fails", ""), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out v) && v > 0) return v;
+            return 0;
+        }
+
+        /// <summary>
+        /// Message of the most recent failure in the current streak, or null when there is no
+        /// streak, so a leftover message is never shown.
+        /// </summary>
+        public static string LastError(AutoDef a)
+        {
+            if (Failures(a) == 0) return null;
+            string e = Settings.Get("auto." + a.Id + ".err", "");
+            return string.IsNullOrEmpty(e) ? null : e;
+        }
+
+        static void ClearFailures(AutoDef a)
+        {
+            if (Failures(a) == 0) return;
+            Settings.Set("auto." + a.Id + ".fails", "");
+            Settings.Set("auto." + a.Id + ".err", "");
+        }
+
+        /// <summary>
+        /// Minutes to wait after the last stamp: the chosen interval, doubled per failure in a row
+        /// (hz at 10 waits 20, 40, then 80), capped at a week but never below the interval itself.
+        /// </summary>
+        public static int Wait(AutoDef a)
+        {
+            int every = Every(a);
+            int fails = Failures(a);
+            if (fails == 0) return every;
+            long stretched = (long)every << Math.Min(fails, MaxBackoffSteps);
+            return (int)Math.Max(every, Math.Min(stretched, MaxBackoffMinutes));
+        }
+
         public static DateTime Next(AutoDef a)
         {
             DateTime l = Last(a);
             // With no stamp the base is the current time, so Next is always ahead of the now that
             // Tick captured and the job is never due there until SetOn or RunOne writes a stamp.
-            return (l == DateTime.MinValue ? DateTime.UtcNow : l).AddMinutes(Every(a));
+            return (l == DateTime.MinValue ? DateTime.UtcNow : l).AddMinutes(Wait(a));
         }
 
         /// <summary>Liga o que faz sentido numa máquina nova. Não mexe no que já está ligado.</summary>
@@ -135,6 +189,11 @@
         /// Calls IsOn for each definition, so custom getters are consulted as well.
         /// </summary>
         public static int ActiveCount { get { return All.Count(IsOn); } }
+
+        /// <summary>
+        /// Interval automations that are on and whose last run failed, so the screen can flag them.
+        /// </summary>
+        public static List<AutoDef> Failing { get { return All.Where(a => a.Interval && IsOn(a) && Failures(a) > 0).ToList(); } }
 
         // ----- agendador (roda junto com o Booster, a cada 20s) -----
         static DateTime lastTick = DateTime.MinValue;
@@ -184,8 +243,8 @@
                 }
                 foreach (var a in All.Where(x => x.Interval && x.Run != null && IsOn(x)))
                 {
-                    // Not due yet; Next is recomputed each tick from the stored stamp and the
-                    // current interval choice.
+                    // Not due yet; Next is recomputed each tick from the stored stamp, the
+                    // current interval choice and any failure streak.
                     if (now < Next(a)) continue;
                     if (a.Heavy && game != null) continue; // deixa a hora pra depois do jogo fechar
                     // Called with manual false, so a null summary leaves no history entry.
@@ -199,26 +258,56 @@
         public static string RunOne(AutoDef a, bool manual)
         {
             string msg;
+            int before = Failures(a);
             try
             {
                 // The stamp is written after Run returns, even with a null result, so a run that
-                // found nothing to do still waits a full interval.
+                // found nothing to do still waits a full interval. Any result ends a streak.
                 msg = a.Run();
-                Settings.Set("auto." + a.Id + ".last", DateTime.UtcNow.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                Stamp(a);
+                ClearFailures(a);
                 // Manual runs always get a message to show; automatic runs with nothing to report
-                // stay silent.
+                // stay silent unless they end a failure streak, which is always worth a line.
                 if (msg == null) msg = manual ? "nada pra fazer agora" : null;
-                if (msg != null) Add(a.Name, msg);
+                if (before > 0)
+                {
+                    string back = "voltou a funcionar depois de " + before + " falha(s)";
+                    Add(a.Name, msg == null ? back : msg + " · " + back);
+                }
+                else if (msg != null) Add(a.Name, msg);
             }
             catch (Exception ex)
             {
                 msg = "não deu: " + ex.Message;
-                // Stamping on failure too means a failing job waits a full interval instead of
-                // retrying on every tick.
-                Settings.Set("auto." + a.Id + ".last", DateTime.UtcNow.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                Add(a.Name, msg);
+                // Stamping on failure too means a failing job waits at least a full interval
+                // instead of retrying on every tick; the streak stretches that wait further.
+                Stamp(a);
+                RecordFailure(a, before, msg, manual);
             }
             return msg;
+        }
+
+        static void Stamp(AutoDef a)
+        {
+            Settings.Set("auto." + a.Id + ".last", DateTime.UtcNow.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Bumps the streak and keeps the message. The history gets the first failure of a streak,
+        /// any failure whose message changed and every manual run; an automatic repeat of the same
+        /// failure only goes to the general log, so one broken job cannot push everything else out
+        /// of the 40 entries.
+        /// </summary>
+        static void RecordFailure(AutoDef a, int before, string msg, bool manual)
+        {
+            int fails = before + 1;
+            string flat = msg.Replace("\r", " ").Replace("\n", " ");
+            string prev = before > 0 ? LastError(a) : null;
+            Settings.Set("auto." + a.Id + ".fails", fails.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            Settings.Set("auto." + a.Id + ".err", flat);
+            string shown = fails > 1 ? msg + " (" + fails + " seguidas, próxima em " + Wait(a) + " min)" : msg;
+            if (manual || before == 0 || prev != flat) Add(a.Name, shown);
+            else Log.Write("Automação: " + a.Name + " -> " + shown);
         }
 
         // ----- registro de atividade -----
